Requesting Cancel on an UndoBlockEx that is nested inside another UndoBlockEx for the same project is silently lost: the outer block still commits everything. A nested cancel should cancel the enclosing block when that block finishes, so a failed inner operation does not leave half-made changes behind.

When a block is already open, the constructor sets myHr to E_FAIL and returns, which keeps a nested object from finishing a block it does not own. That part is right. The trouble is that FinishUndoBlock is the only consumer of myCancel in Dispose, and it is reached only by the owner, where myHr is 0. A nested object therefore keeps its cancel request to itself and drops it. UndoBlock derives from UndoBlockEx, so it inherits the same gap.

The nested object cannot simply call FinishUndoBlock itself, because that would close the outer block while its code is still running. There is one real block, so the request has to reach the object that will finish it. I remember the owner in a static field once StartUndoBlock returns 0, let a nested object take a reference to it, and pass the cancel on in Dispose. Forwarding at disposal keeps the rule that a request only counts then. The price is that the outer block's own changes are cancelled too, since they share one block.

Take an outer object with myCancel false and a nested one with myCancel true. Today the nested Dispose does nothing and the outer one calls FinishUndoBlock(false, true) with the default keep value. With the change the nested Dispose sets the outer myCancel to true, so the outer call becomes FinishUndoBlock(true, true). If the nested object never asks to cancel, the outer call stays FinishUndoBlock(false, true).

The owner is matched by comparing GetCOM() results, so a block on another project is not touched; two Project wrappers for one project probably share that object, which is worth checking. A block opened by other means has no owner object here, so a nested cancel there is still ignored. Dropping the owner reference after disposal means a second Dispose cannot repeat the request. The comment calling Dispose a no-op for unowned blocks must change as well. Tests should pin down nested cancel, nested without cancel, two nesting levels, and a fresh block after a cancelled one.

@@ -14,9 +14,17 @@
         private Project myProject;
         /// <summary>
         /// Holds S_OK (0) only while this object owns an open undo block; any other value makes
-        /// Dispose a no-op.
+        /// Dispose leave the block open.
         /// </summary>
         private Int32 myHr = 1; /* S_FALSE */
+        /// <summary>
+        /// The object that owns the currently open undo block, if any.
+        /// </summary>
+        private static UndoBlockEx ourOpenBlock = null;
+        /// <summary>
+        /// Set only on a nested object: the owner of the enclosing block, which gets our cancel request.
+        /// </summary>
+        private UndoBlockEx myOwner = null;
         private bool myKeep = true;
 
         /// <summary>
@@ -33,10 +41,13 @@
                 // E_FAIL marks the block as not owned, so disposing a nested UndoBlockEx leaves
                 // the outer block open.
                 myHr = unchecked((Int32)0x80004005L); /* E_FAIL */
+                if (ourOpenBlock != null && ourOpenBlock.myProject.GetCOM() == myProject.GetCOM())
+                    myOwner = ourOpenBlock;
                 return;
             }
             // Only an S_OK result from StartUndoBlock lets Dispose call FinishUndoBlock later.
             myHr = myProject.GetCOM().StartUndoBlock(label);
+            if (myHr == 0) ourOpenBlock = this;
         }
 
         /// <summary>
@@ -52,6 +63,11 @@
                 // Resetting to S_FALSE makes a second Dispose do nothing instead of finishing the
                 // block twice.
                 myHr = 1; /* S_FALSE */
+                if (ourOpenBlock == this) ourOpenBlock = null;
+            } else if (myOwner != null) {
+                // Only the owner can finish the block, so a nested cancel is handed over to it.
+                if (myCancel) myOwner.myCancel = true;
+                myOwner = null;
             }
         }
 
